The countdown under the hearts always shows the time until every shown heart is full, so with several empty hearts a player cannot tell when the next one arrives. Designers want a per-prefab option that makes it show the time to the next heart instead.

Today both places that write a time to the countdown label, the recovery branch of SetActionPointData and the per-frame Update, pass `(int)_remainingSeconds` to TimeManager.GetRemainingTime. `_remainingSeconds` is the time until all shown hearts are full. SetActionPointData sets it to `ONE_AP_RECOVERY_SECONDS * usedShowedActionPoint - differenceInSeconds`. The label therefore lumps together the intervals of every empty heart, and nothing lets a prefab show the nearer, more useful figure.

I want to keep `_remainingSeconds` exactly as it is, because IsRecovery relies on it. It returns true once `_remainingSeconds` drops below `ONE_AP_RECOVERY_SECONDS * (usedShowedActionPoint - 1)`, and ExecuteRecovery subtracts whole intervals from it. Changing what it means would break both. I also rule out a second countdown field, which would have to be kept in step with the same code. The time to the next heart already follows from what is there: subtract the intervals of the hearts after the next one, `(GetUsedShowedActionPoint() - 1)` intervals, from `_remainingSeconds`. So I add a serialized bool, off by default, and a small helper that returns the number to display. Both label writes go through that helper.

There are some edge cases. The label is only given a time while the shown hearts are not yet full, so GetUsedShowedActionPoint is at least 1 there and the subtraction never adds time. In Update, though, the label is written before IsRecovery is checked. On the frame a heart is earned, the next-heart figure can dip just below zero. I clamp it at 0 so the label never shows a negative time. With the option off the helper returns `_remainingSeconds` unchanged, so existing prefabs behave as before. The wording of ACTION_POINT_REMAINING_TEXT probably needs checking for prefabs that turn the option on. A test should pin down that the default label is unchanged, and that with the option on the shown value resets upward after each heart.

Example: interval 600 s, 5 shown hearts, 3 held, 100 s elapsed. `_remainingSeconds` is 1100, and the label shows 1100 s today. With the option on it shows 1100 − 600 × 1 = 500 s. After 500 more seconds IsRecovery fires. The next-heart label then jumps back to 600, while the default label shows 600 and keeps going down.

@@ -17,6 +17,11 @@
 {
 	[SerializeField] private string _testDate;
 	[SerializeField] private int _testAP;
+	/// <summary>
+	/// When set, the countdown shows the time until the next heart instead of until every shown
+	/// heart is full.
+	/// </summary>
+	[SerializeField] private bool _showNextHeartTime;
 	/// <summary>
 	/// Largest number of points that one paid recovery adds and charges for.
 	/// </summary>
@@ -300,7 +305,7 @@
 				_remainingSeconds = ConstantValue.ONE_AP_RECOVERY_SECONDS * usedShowedActionPoint - differenceInSeconds;
 				
 				_remainingTextLabel.text = Language.Get("ACTION_POINT_REMAINING_TEXT");
-				_remainingTimeLabel.text = TimeManager.GetRemainingTime((int)_remainingSeconds);
+				_remainingTimeLabel.text = TimeManager.GetRemainingTime((int)GetShownRemainingSeconds());
 				_recoveryBtnGO.collider.enabled = true;
 				_recoveryBtnSprite.color = UnityEngine.Color.white;
 				_consumePriceLabel.text  = GetRecoveryPrice().ToString();
@@ -446,7 +451,7 @@
 		var deltaTime = Time.realtimeSinceStartup - _prevTime;
 		_remainingSeconds -= deltaTime;
 		
-		_remainingTimeLabel.text = TimeManager.GetRemainingTime ((int)_remainingSeconds);
+		_remainingTimeLabel.text = TimeManager.GetRemainingTime ((int)GetShownRemainingSeconds());
 		_prevTime = Time.realtimeSinceStartup;
 		
 		if (!IsRecovery ()) {
@@ -481,6 +486,19 @@
 		} else {
 			return false;
 		}
+	}
+	
+	/// <summary>
+	/// Seconds for the countdown label: _remainingSeconds, or with _showNextHeartTime only the time
+	/// until the next heart, never below zero.
+	/// </summary>
+	private double GetShownRemainingSeconds()
+	{
+		if (!_showNextHeartTime) {
+			return _remainingSeconds;
+		}
+		var nextHeartSeconds = _remainingSeconds - ConstantValue.ONE_AP_RECOVERY_SECONDS * (GetUsedShowedActionPoint() - 1);
+		return (nextHeartSeconds > 0) ? nextHeartSeconds : 0;
 	}
 	
 	public virtual void OnTap()
